Admin users have no way to change their own password. Editing a user only goes through when the session belongs to the configured admin account, so everyone else is stuck with the password the admin set. Users need to be able to set a new password themselves. The change should only go through when they supply their current password, and a wrong current password should be reported separately from other failures.

The class covers listing, adding, editing, enabling or disabling and deleting admin users. The only write that touches Password after creation is UserModify. As I understand it, UserModify only proceeds when the session user is the configured admin account. For anyone else it returns 0 without writing. So an ordinary user cannot rotate their own password. Widening UserModify is not an option: it also rewrites UserName, GroupID, OrganID and Sort, and loosening its session gate would hand all of that out.

I want a separate, narrow method that updates only the Password column for one UserID. In place of the session gate, it requires the current password. UserAdd and UserModify both store ComStringHelper.Encrypt of the plain text. So the check encrypts the supplied old password the same way and selects the row where UserID and Password both match. This relies on Encrypt being deterministic, which the stored format probably already depends on for login, but that still has to be checked. The lookup uses ExecuteReaderSql2Int with the same meaning as UserAdd: 0 means no matching row.

Return values follow the file's convention:
- 1 means success, and the event log gets an entry through BusEventLogRule.WriteEvent, worded like the other user-management events.
- 0 means failure.
- 2 means the current password did not match, mirroring how UserAdd uses 2 for a specific rejection.

Two cases are refused up front without touching the database:
- A null or blank new password returns 0. In UserModify a blank password means "leave unchanged", so silently storing an encrypted blank here would be inconsistent.
- A null old password returns 2, which avoids calling Encrypt on null.

There is no SysSign restriction. Unlike forbid and delete, a system user should still be able to change its own password. Nothing existing changes, so every current caller compiles and behaves as before. The header comment now lists the password change and its return value of 2.

Examples, for UserID 5 whose stored password is Encrypt("abc"):
- Today, a non-admin session calling UserModify with Password "xyz" gets 0 and nothing changes.
- With the new method, passing old password "abc" and new Password "xyz" finds the row, updates one row, logs, and returns 1. The stored value becomes Encrypt("xyz").
- Passing old password "abd" finds no row and returns 2, leaving the password untouched.
- A new Password of "   " returns 0 before any query.

A database test should add a user, fetch its UserID through GetAdminUserFieldByOtherField, and then check these steps:
- A wrong old password yields 2.
- The right one yields 1.
- A second call with the original old password now yields 2, which proves the stored value changed.

@@ -1,9 +1,11 @@
 /*
  * Manages admin user rows in tbAdminUser. It covers paged and filtered listing, a list of active
- * users, adding, editing, enabling or disabling and deleting users, and single-field lookups.
+ * users, adding, editing, enabling or disabling and deleting users, a password change checked
+ * against the current password, and single-field lookups.
  * Every method is static and runs SQL through helpers inherited from ComSqlBase or through
  * BusCommonRule.GetValueByScalar, so no state is kept between calls. The write methods return 1
- * for success and 0 otherwise, though UserAdd also returns 2 for a name already in use, and each
+ * for success and 0 otherwise, though UserAdd also returns 2 for a name already in use and
+ * UserPasswordModify returns 2 when the current password does not match; each
  * success records an entry through BusEventLogRule.WriteEvent. Passwords pass through
  * ComStringHelper.Encrypt before they are stored.
  */
@@ -220,6 +222,53 @@
         }
         
         /// <summary>
+        /// 修改用户密码
+        /// </summary>
+        /// <param name="nDmAdminUser">UserID、TrueName和新密码Password</param>
+        /// <param name="oldPassword">原密码</param>
+        /// <returns>0--失败 1--成功 2--原密码错误</returns>
+        public static int UserPasswordModify(DmAdminUser nDmAdminUser, string oldPassword)
+        {
+            // Unlike UserModify, no admin session is needed: knowing the current password is what
+            // allows the change. A blank new password is refused, since UserModify treats a blank
+            // password as "leave unchanged".
+            if (nDmAdminUser.Password == null || nDmAdminUser.Password.Trim() == "")
+            {
+                return 0;
+            }
+            if (oldPassword == null)
+            {
+                return 2;
+            }
+            string strSelectSql = "select UserID from tbAdminUser where UserID=@UserID and Password=@OldPassword";
+            SqlParameter[] tmpCmdPara1 ={
+							                 new SqlParameter("@UserID",nDmAdminUser.UserID),
+							                 new SqlParameter("@OldPassword",ComStringHelper.Encrypt(oldPassword))
+				                        };
+            if (ExecuteReaderSql2Int(strSelectSql, tmpCmdPara1) == 0)
+            {
+                return 2;
+            }
+
+            string strUpdateSql = "update tbAdminUser set Password=@Password where UserID=@UserID";
+            SqlParameter[] tmpCmdPara ={
+						       new SqlParameter("@Password",ComStringHelper.Encrypt(nDmAdminUser.Password)),
+						       new SqlParameter("@UserID",nDmAdminUser.UserID)
+						};
+
+            int iReturn = ExecuteNonQuerySql2Int(strUpdateSql, tmpCmdPara);
+            if (iReturn == 1)
+            {
+                BusEventLogRule.WriteEvent("用户管理", "修改用户密码(" + nDmAdminUser.TrueName + ")成功");
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 禁用用户
         /// </summary>
         /// <param name="nDmAdminUser"></param>
